Deleting, restoring, processing and unprocessing inventory documents works on one row at a time. Anyone handling a selection has to loop over it, the first exception abandons the remaining rows, and a document that fails validation looks the same as one that was processed. The controller should accept several rows for each of these four operations, carry on past a failing document, and report what happened to every row, with a short Russian summary fit to show the user. Group processing should leave alone documents that are not in the saved state. Single-row calls must behave as they do now.

The four lifecycle calls each take one DataRowItem and hand it to LockableObjectOperation together with the matching _invBl method. They return void. That is enough when a user acts on one row, because whatever goes wrong concerns the only document in hand. It stops being enough once somebody wants to act on a selection.

The weakest point is Proc. Its callback runs ValidateObject and, when that returns false, simply returns without calling _invBl.Proc. From the outside a rejected document and a processed one are identical: the method comes back normally in both cases. A caller looping over rows cannot count successes, and cannot tell the user which documents still need attention.

The second problem is exceptions. None of the four methods catches anything, so an exception that comes out of LockableObjectOperation goes straight to the caller. In a loop this ends the whole run at the first bad document, and the rows after it are never tried. Each caller could wrap its own try block around each call, but the rejected case would still be hidden, so the knowledge has to come from the controller.

I want group counterparts of the four operations, named DeleteMany, RestoreMany, ProcMany and UnProcMany, sitting next to the single ones. All of them go through one private loop, RunBatch, which gives each row its own LockableObjectOperation call. I prefer that to one lock around the entire selection: a document stays locked only while it is being worked on, and I reuse the locking call exactly as the single operations use it.

Each row gets an entry that starts as NotStarted. The callback overwrites that with whatever the operation returns, and an exception turns it into Failed with the exception kept. The starting value matters. LockableObjectOperation probably declines to run the callback when another user holds the document, though how it signals that still has to be checked. If it returns quietly, the entry stays NotStarted instead of passing for a success; if it throws, the entry becomes Failed. Either way the caller gets a truthful answer without the loop knowing which it is.

Processing needs more than the others, because a mixed selection is normal. CanModifyObject already compares DOC_STATE with "SAVE", so I move that comparison into a small IsSaved method that both use. In a group, a document in any other state is marked Skipped before validation, which probably spares the user prompts about a document that cannot be processed anyway. I assume that only saved documents are meant to be processed; the server rules probably say the same, but that is worth confirming.

I do not put the state check into the single Proc. There the user picked one document deliberately, and today it goes to validation and then to _invBl.Proc whatever its state. Quietly skipping it would alter what existing callers get. For the same reason I leave the other three group operations without a state filter: only the "SAVE" value is established here, and guessing the names of other states would be worse than letting the business logic refuse.

To check the state I need the loaded document, and ValidateObject for a row loads it internally. Calling that method after a separate load would fetch the document twice. So I split the load, together with the attachment of the ValidateItem callback, into LoadForValidation. The row version of ValidateObject becomes a call to it followed by the document version, which is the same sequence as before. The group path uses the same loaded object for the state check and for validation, and all of it happens inside the lock callback.

Take three rows: A is saved and valid, B has a DOC_STATE other than "SAVE", and C is saved but fails validation. Looping over Proc today, A is processed, B is validated and sent to _invBl.Proc if validation passes, and C returns silently. If the call for B throws, C is never reached at all. With ProcMany the entries read Completed, Skipped and Rejected in that order, and the summary starts with "Выполнено документов: 1 из 3", followed by a line for the skipped document and one for the rejected one.

For deletion, suppose the second of three rows makes _invBl.Delete throw. Today a loop over Delete handles the first row, throws on the second and leaves the third untouched. With DeleteMany the first and third end up Completed and the second Failed, provided their own calls succeed. The summary then gives 2 of 3, a count of one error and the exception's message on its own line.

I considered running the group behind a progress dialog on a background worker. Processing calls ValidateObject, which can probably ask the user to accept warnings, and doing that from a worker thread invites trouble. The loop therefore stays on the caller's thread. A long selection will occupy the window, just as a loop over the single calls would.

A few edges deserve care. The rows are copied into a list before the loop starts, because a lifecycle operation may refresh the grid they come from and modify the collection under enumeration. An empty selection gives no entries, counts as all completed and summarises as 0 of 0. If the operation succeeds but something throws afterwards, for example while the lock is released, the entry reads Failed even though the document was changed; I accept that, since hiding the exception would be worse and the entry keeps it.

Existing callers are unaffected. AddItemsHelperInventoryVed creates the controller with no arguments and calls Save, and InventoryVedForm calls LoadItemsTCD; neither goes near these methods. I use distinct names instead of overloads so that a call such as Delete with a single row keeps one obvious meaning. Offering the group operations in the list screen is a separate step outside this class.

Tests should pin down that a throwing document in the middle does not stop the rows after it, that entries keep the order of the selection, and that a failed entry carries the original exception. For processing they should check that a document not in "SAVE" reaches neither validation nor _invBl.Proc, and that a rejected one does not reach _invBl.Proc. One more should confirm that a callback which never runs leaves NotStarted, and another that the single Proc still sends a valid document on regardless of its state.

@@ -6,10 +6,14 @@
  * header and item validation share the validator. Processing runs ValidateObject first and calls
  * Proc only when it returns true. Loading a document by row for validation attaches ValidateItem
  * as its item callback, so field and row checks can see the header.
+ * The *Many methods run the same lifecycle operations over several rows: every row goes through
+ * its own LockableObjectOperation call and gets its own entry in the returned
+ * InventoryBatchResult, and a failing row does not stop the rows after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.CommonEx.Controls;
@@ -32,6 +36,107 @@
 
 namespace ralraRex.Inventory.Client.InventoryVed.New.Client
 {
+    /// <summary>
+    /// What happened to one document of a group operation.
+    /// </summary>
+    public enum InventoryBatchOutcome
+    {
+        // The operation was never called for the document and no exception was thrown.
+        NotStarted,
+        // The document is in a state the operation does not apply to, so it was left alone.
+        Skipped,
+        // Validation returned false, so the operation was not carried out.
+        Rejected,
+        // The operation ran to its end.
+        Completed,
+        // An exception was thrown. It is kept in InventoryBatchEntry.Error.
+        Failed
+    }
+
+    /// <summary>
+    /// One document of a group operation together with its outcome.
+    /// </summary>
+    public class InventoryBatchEntry
+    {
+        internal InventoryBatchEntry(DataRowItem item)
+        {
+            Item = item;
+            Outcome = InventoryBatchOutcome.NotStarted;
+        }
+
+        public DataRowItem Item { get; private set; }
+
+        public InventoryBatchOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Filled in only when Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Outcomes of a group operation, in the order in which the rows were passed.
+    /// </summary>
+    public class InventoryBatchResult
+    {
+        private readonly List<InventoryBatchEntry> _entries = new List<InventoryBatchEntry>();
+
+        public IList<InventoryBatchEntry> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        public bool AllCompleted
+        {
+            get { return Count(InventoryBatchOutcome.Completed) == _entries.Count; }
+        }
+
+        public int Count(InventoryBatchOutcome outcome)
+        {
+            return _entries.FindAll(entry => entry.Outcome == outcome).Count;
+        }
+
+        /// <summary>
+        /// Text for the user: the completed count, then one line for every other outcome that
+        /// occurred, then the messages of the exceptions.
+        /// </summary>
+        public string GetSummary()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Выполнено документов: {0} из {1}", Count(InventoryBatchOutcome.Completed), _entries.Count);
+            AppendCount(text, "Пропущено из-за состояния документа", InventoryBatchOutcome.Skipped);
+            AppendCount(text, "Не прошли проверку", InventoryBatchOutcome.Rejected);
+            AppendCount(text, "Операция не начата", InventoryBatchOutcome.NotStarted);
+            AppendCount(text, "Завершились ошибкой", InventoryBatchOutcome.Failed);
+
+            foreach (var entry in _entries)
+            {
+                if (entry.Error == null)
+                    continue;
+                text.AppendLine();
+                text.Append(entry.Error.Message);
+            }
+
+            return text.ToString();
+        }
+
+        internal InventoryBatchEntry Add(DataRowItem item)
+        {
+            var entry = new InventoryBatchEntry(item);
+            _entries.Add(entry);
+            return entry;
+        }
+
+        private void AppendCount(StringBuilder text, string caption, InventoryBatchOutcome outcome)
+        {
+            var count = Count(outcome);
+            if (count == 0)
+                return;
+            text.AppendLine();
+            text.AppendFormat("{0}: {1}", caption, count);
+        }
+    }
+
     public class InventoryController : BaseObjectController
     {
         /// <summary>
@@ -103,7 +208,15 @@
             var invVed = ((INVENTORY_VED)editObject);
             // Only documents whose state is exactly "SAVE" are editable. The cast throws if a
             // different business object is passed.
-            return invVed.DOC_STATE == "SAVE";
+            return IsSaved(invVed);
+        }
+
+        /// <summary>
+        /// Shared by CanModifyObject and group processing.
+        /// </summary>
+        private static bool IsSaved(INVENTORY_VED obj)
+        {
+            return obj.DOC_STATE == "SAVE";
         }
 
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
@@ -167,9 +280,33 @@
             LockableObjectOperation(_invBl.Delete, item);
         }
 
+        /// <summary>
+        /// Deletes every given document and reports the outcome of each.
+        /// </summary>
+        public InventoryBatchResult DeleteMany(IEnumerable<DataRowItem> items)
+        {
+            return RunBatch(items, i =>
+            {
+                _invBl.Delete(i);
+                return InventoryBatchOutcome.Completed;
+            });
+        }
+
         public void Restore(DataRowItem item)
         {
             LockableObjectOperation(_invBl.Restore, item);
+        }
+
+        /// <summary>
+        /// Restores every given document and reports the outcome of each.
+        /// </summary>
+        public InventoryBatchResult RestoreMany(IEnumerable<DataRowItem> items)
+        {
+            return RunBatch(items, i =>
+            {
+                _invBl.Restore(i);
+                return InventoryBatchOutcome.Completed;
+            });
         }
 
         public void Proc(DataRowItem item)
@@ -184,9 +321,71 @@
                                         }, item);
         }
 
+        /// <summary>
+        /// Processes every given document that is in the saved state and passes validation, and
+        /// reports the outcome of each.
+        /// </summary>
+        public InventoryBatchResult ProcMany(IEnumerable<DataRowItem> items)
+        {
+            return RunBatch(items, ProcIfSaved);
+        }
+
+        private InventoryBatchOutcome ProcIfSaved(DataRowItem item)
+        {
+            // The state is checked first, so documents that are not going to be processed do not
+            // go through validation. The same loaded object serves both checks.
+            var obj = LoadForValidation(item);
+            if (!IsSaved(obj))
+                return InventoryBatchOutcome.Skipped;
+
+            if (!ValidateObject(obj))
+                return InventoryBatchOutcome.Rejected;
+
+            _invBl.Proc(item);
+            return InventoryBatchOutcome.Completed;
+        }
+
         public void UnProc(DataRowItem item)
         {
             LockableObjectOperation(_invBl.Unproc, item);
+        }
+
+        /// <summary>
+        /// Unprocesses every given document and reports the outcome of each.
+        /// </summary>
+        public InventoryBatchResult UnProcMany(IEnumerable<DataRowItem> items)
+        {
+            return RunBatch(items, i =>
+            {
+                _invBl.Unproc(i);
+                return InventoryBatchOutcome.Completed;
+            });
+        }
+
+        private InventoryBatchResult RunBatch(IEnumerable<DataRowItem> items, Func<DataRowItem, InventoryBatchOutcome> operation)
+        {
+            var result = new InventoryBatchResult();
+
+            // The rows are copied first, because an operation may refresh the grid they come from.
+            foreach (var item in new List<DataRowItem>(items))
+            {
+                var entry = result.Add(item);
+
+                try
+                {
+                    // The entry keeps NotStarted if the callback is never called.
+                    LockableObjectOperation(i => { entry.Outcome = operation(i); }, item);
+                }
+                catch (Exception exc)
+                {
+                    // One failing document must not stop the rest, so the exception is handed to
+                    // the caller through the entry.
+                    entry.Outcome = InventoryBatchOutcome.Failed;
+                    entry.Error = exc;
+                }
+            }
+
+            return result;
         }
 
         public List<INVENTORY_VED_ITEM> LoadItems(List<Template> template)
@@ -264,6 +463,11 @@
 
         public bool ValidateObject(DataRowItem item)
         {
+            return ValidateObject(LoadForValidation(item));
+        }
+
+        private INVENTORY_VED LoadForValidation(DataRowItem item)
+        {
             // The document is reloaded by the row's Guid rather than taken from an open form, so
             // what gets validated is the stored version.
             var obj = _invBl.Load(item.Guid, false);
@@ -271,7 +475,7 @@
             // with each item.
             obj.ValidateItem = (sender, args) => ValidateItem(sender, obj, args);
 
-            return ValidateObject(obj);
+            return obj;
         }
 
         public void ValidateItem(object sender, INVENTORY_VED obj, ValidationArgs args)
